In the reaction arrow renderer, what an arrow style means for its head is spread over a long switch. Whether the head is filled, whether it is a half or block head, and how far it is offset are set separately in each case, through bare numbers such as 8, 16 and 68. This makes it hard to check one style against another, or to add a style without missing a setting. Each style's full head description should be readable in one place, with the numbers named. Every existing arrow must draw exactly as it does now.

The switch on arrow.ArrowStyle answers three questions at once: whether the head is filled, which extra bits go into lineIndicator, and what cflip_offset becomes. Each case sets only what differs from a default, and the defaults stand above the switch: isFilled is false and cflip_offset is cheight * 0.3. To know what FilledBow means, I have to read its case, notice that it does not touch the offset, and go back up for the value.

That is awkward when I compare styles. FilledHalfTriangle sets the offset to 0, sets the fill flag and adds 8. OpenHalfBow only adds 8, so it silently keeps the 0.3 offset and no fill. Nothing in the second case tells me whether the missing statements are intended or forgotten. Someone adding a style faces the same trap, because a case that omits the offset still compiles and draws something plausible.

The numbers make it worse. The values 8, 16 and 32 are ORed in as bits, while the direction switch assigns 1, 2, 3, 4 and 68 as if they were codes. They go into the same integer, so they are really one set of bits: 3 is 1 and 2 together, and 68 is 64 and 4 together. I want that stated in the code, because at the moment a reader has to take 68 apart to see that it shares a bit with the plain equilibrium value.

So I give each bit a private constant and write the combined values as combinations. AtBoth becomes AtFirstBit | AtSecondBit, which is still 3, and HalfEquilibrium becomes EquilibriumBit | HalfEquilibriumBit, which is still 68. I name the bits after the directions and styles that set them, since that is what this class knows. How CanvasLine.GetArrowHeads interprets each one is its own business, and I do not try to describe it here.

For the styles I use a table keyed by ArrowStyleType, with one row per style and all three answers in every row. The constructor of HeadShape requires the fill flag, the indicator bits and the offset, so a new row cannot leave one out by accident. FilledTriangle and FilledHalfTriangle then sit on neighbouring rows and differ only in HalfHeadBit, which is exactly the comparison that is tedious to make today.

I considered keeping the switch and merely replacing the literals with names. That solves the smaller half of the problem, since the cases would still rely on unstated defaults. I also considered three separate switches, one for fill, one for bits and one for offset. Each would be tidy, but a single style would then be described in three places, which is the opposite of what I am after.

The direction switch stays a switch. It has five cases, and besides the indicator two of them set isProcessArrow, which later decides whether fail marks are requested. Moving that into a table as well would add machinery for little gain, and the only thing hard to read there is the numbers. Naming them is enough.

The offsets need one translation. The switch computes them from cheight, which depends on the arrow and on canvasObjectScale, so a static table cannot hold finished values. All of them are a fraction of the head length, though: 0 for the triangles and the two plain block styles, 0.3 for the bows, one half for OpenBlock and the full length for the angles. I store that fraction as OffsetRatio and multiply by cheight when drawing.

Take an arrow with direction AtSecond, style FilledHalfBow and a cheight of 10. The present lines set the indicator to 2 and OR in 8 for 10, set the fill flag, and leave the offset at 3. With the table, the row gives true, HalfHeadBit and 0.3, so the indicator is again 10, the head is filled and the offset is 3. The arguments reaching GetArrowHeads are the same.

A second example covers the combined bits. Direction AtBoth with OpenBlock and the same cheight gives 3, then 19 after ORing 16, then 51 after ORing 32, with an offset of 5 and no fill. The new row carries BlockBit | OpenBlockBit, which is 48, so the indicator is 3 | 48, again 51, and 10 times 0.5 is 5. HalfEquilibrium with OpenHalfAngle likewise stays at 76 with an offset of 10.

A style without a case today falls through with no fill, no added bits and the 0.3 offset. A plain indexer on the dictionary would throw there, which would be a new failure in the middle of drawing. I use TryGetValue and build a shape with those same three values when no row is found, so an unlisted style keeps its present head.

Multiplication is not identical to assignment in every corner. Halving and multiplying by 0.5 agree exactly for doubles, and multiplying by 1 changes nothing, but 0 times an infinite cheight is not a number, whereas the switch assigns a plain 0. That needs a canvasObjectScale of zero, and then the head length itself is already infinite, so the drawing is meaningless either way. I accept that and add no special case for it.

The two later readers of isFilled move to head.IsFilled. The fill override must keep its exception for FilledBlock, because that style has the fill flag set and yet must not have its FillColor replaced by the outline colour at that point. The row for FilledBlock says true as well, so the extra comparison stays necessary and I leave it in the condition. The fields of HeadShape are readonly, which suits rows shared by every arrow drawn.

The molecule renderer creates this class with a parameterless constructor, and nothing there needs to alter; everything I introduce is private. A test should go through GetCanvasObjects and pin down, for each of the twelve styles, the heads that follow the line, at least once with AtSecond and once with HalfEquilibrium, comparing them with what the current code produces. It should also include an unlisted style value, and check that a FilledBlock line does not take its fill from the outline colour in that override while a FilledTriangle line does.

@@ -18,6 +18,32 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     class ReactionArrowRenderer : ObjectRenderer
     {
+        // Bits of the indicator passed to CanvasLine.GetArrowHeads.
+        private const int AtFirstBit = 1;
+        private const int AtSecondBit = 2;
+        private const int EquilibriumBit = 4;
+        private const int HalfHeadBit = 8;
+        private const int BlockBit = 16;
+        private const int OpenBlockBit = 32;
+        private const int HalfEquilibriumBit = 64;
+
+        // One row per arrow style: fill flag, indicator bits, offset as a fraction of the head length.
+        private static readonly Dictionary<ArrowStyleType, HeadShape> HeadShapes = new Dictionary<ArrowStyleType, HeadShape>
+        {
+            { ArrowStyleType.FilledBow, new HeadShape(true, 0, 0.3) },
+            { ArrowStyleType.FilledHalfBow, new HeadShape(true, HalfHeadBit, 0.3) },
+            { ArrowStyleType.OpenHalfBow, new HeadShape(false, HalfHeadBit, 0.3) },
+            { ArrowStyleType.FilledTriangle, new HeadShape(true, 0, 0) },
+            { ArrowStyleType.FilledHalfTriangle, new HeadShape(true, HalfHeadBit, 0) },
+            { ArrowStyleType.OpenTriangle, new HeadShape(false, 0, 0) },
+            { ArrowStyleType.OpenHalfTriangle, new HeadShape(false, HalfHeadBit, 0) },
+            { ArrowStyleType.OpenAngle, new HeadShape(false, 0, 1) },
+            { ArrowStyleType.OpenHalfAngle, new HeadShape(false, HalfHeadBit, 1) },
+            { ArrowStyleType.FilledBlock, new HeadShape(true, BlockBit, 0) },
+            { ArrowStyleType.Block, new HeadShape(false, BlockBit, 0) },
+            { ArrowStyleType.OpenBlock, new HeadShape(false, BlockBit | OpenBlockBit, 0.5) }
+        };
+
         public ReactionArrowRenderer()
             : base(ReactionArrow.OTYPE)
         {
@@ -57,20 +83,20 @@
             switch (arrow.ArrowDir)
             {
                 case ArrowDirType.AtFirst:
-                    lineIndicator = 1;
+                    lineIndicator = AtFirstBit;
                     break;
                 case ArrowDirType.AtSecond:
-                    lineIndicator = 2;
+                    lineIndicator = AtSecondBit;
                     break;
                 case ArrowDirType.AtBoth:
-                    lineIndicator = 3;
+                    lineIndicator = AtFirstBit | AtSecondBit;
                     break;
                 case ArrowDirType.Equilibrium:
-                    lineIndicator = 4;
+                    lineIndicator = EquilibriumBit;
                     isProcessArrow = true;
                     break;
                 case ArrowDirType.HalfEquilibrium:
-                    lineIndicator = 68;
+                    lineIndicator = EquilibriumBit | HalfEquilibriumBit;
                     isProcessArrow = true;
                     break;
             }
@@ -81,65 +107,12 @@
             double cheight = arrow.ArrowSize.LengthValue / canvasObjectScale;
 
             double cmoffset = (arrow.ArrowShaftSpace.val) / canvasObjectScale;
-            // The default offset is 0.3 of the head length; a 10-unit head gives 3. Bow styles and
-            // any unlisted style keep this default.
-            double cflip_offset = cheight * 0.3;
-
-
-            bool isFilled = false;
-            // Triangle, FilledBlock and Block styles set the offset to 0. Angle styles set it to
-            // the full head length, and OpenBlock sets it to half. Every "Half" style ORs 8 into
-            // the indicator, the block styles OR 16, and OpenBlock also ORs 32.
-            switch (arrow.ArrowStyle)
-            {
-                case ArrowStyleType.FilledBow:
-                    isFilled = true;
-                    break;
-                case ArrowStyleType.FilledHalfBow:
-                    isFilled = true;
-                    lineIndicator |= 8;
-                    break;
-                case ArrowStyleType.FilledHalfTriangle:
-                    cflip_offset = 0;
-                    isFilled = true;
-                    lineIndicator |= 8;
-                    break;
-                case ArrowStyleType.FilledTriangle:
-                    cflip_offset = 0;
-                    isFilled = true;
-                    break;
-                case ArrowStyleType.OpenAngle:
-                    cflip_offset = cheight;
-                    break;
-                case ArrowStyleType.OpenHalfAngle:
-                    cflip_offset = cheight;
-                    lineIndicator |= 8;
-                    break;
-                case ArrowStyleType.OpenTriangle:
-                    cflip_offset = 0;
-                    break;
-                case ArrowStyleType.OpenHalfBow:
-                    lineIndicator |= 8;
-                    break;
-                case ArrowStyleType.OpenHalfTriangle:
-                    cflip_offset = 0;
-                    lineIndicator |= 8;
-                    break;
-                case ArrowStyleType.FilledBlock:
-                    cflip_offset = 0;
-                    isFilled = true;
-                    lineIndicator |= 16;
-                    break;
-                case ArrowStyleType.Block:
-                    cflip_offset = 0;
-                    lineIndicator |= 16;
-                    break;
-                case ArrowStyleType.OpenBlock:
-                    cflip_offset = cheight / 2;
-                    lineIndicator |= 16;
-                    lineIndicator |= 32;
-                    break;
-            }
+            // A style without a row gets an unfilled head with an offset of 0.3 of its length.
+            HeadShape head;
+            if (!HeadShapes.TryGetValue(arrow.ArrowStyle, out head))
+                head = new HeadShape(false, 0, 0.3);
+            double cflip_offset = cheight * head.OffsetRatio;
+            lineIndicator |= head.IndicatorBits;
 
             // failOrient stays -1 for process arrows and for any FailedArrow value not listed.
             double failOrient = -1;
@@ -161,7 +134,7 @@
 
             // This runs after SetFillStyle, so filled styles other than FilledBlock replace
             // whatever fill it set with the outline colour.
-            if (isFilled && arrow.ArrowStyle != ArrowStyleType.FilledBlock)
+            if (head.IsFilled && arrow.ArrowStyle != ArrowStyleType.FilledBlock)
             {
                 line.FillColor = line.OutlineColor;
             }
@@ -172,7 +145,7 @@
             objs.Add(line);
 
             //Add the line orientation to the shape
-            objs.AddRange(line.GetArrowHeads(lineIndicator, isFilled, cwidth, cheight, cflip_offset, cmoffset));
+            objs.AddRange(line.GetArrowHeads(lineIndicator, head.IsFilled, cwidth, cheight, cflip_offset, cmoffset));
 
             //Check to see if this is a failed arrow
             if (!isProcessArrow)
@@ -188,5 +161,20 @@
 
             return objs;
         }
+
+        // What one arrow style means for its head.
+        private class HeadShape
+        {
+            public readonly bool IsFilled;
+            public readonly int IndicatorBits;
+            public readonly double OffsetRatio;
+
+            public HeadShape(bool isFilled, int indicatorBits, double offsetRatio)
+            {
+                IsFilled = isFilled;
+                IndicatorBits = indicatorBits;
+                OffsetRatio = offsetRatio;
+            }
+        }
     }
 }
